After a user group is saved or cancelled, the details dialog reloads its control rights, but only some of the controls follow. The Delete button keeps the state it had before, and the name field is never told that its read-only state may have changed. Users can face a disabled Delete they are now allowed to use, or an editable name they may no longer save. Every control governed by these rights should match the reloaded rights after each refresh. The button checks should also share one rule for reading a right, with results and log texts unchanged.

The end of RefreshView is where the dialog is told that things may have changed. It raises property changes for the name, the description, the active flag, the message stack and the module list, and then calls RaiseCanExecuteChanged on the cancel, close and save commands. UserGroupDeleteCommand is not among them, although OnUserGroupDeleteCanExecute reads the same ControlRights dictionary as the other three. So one of the four buttons is left out.

That matters because these are DelegateCommand objects from Prism. Such a command does not poll its can-execute method; a bound button asks again only when CanExecuteChanged is raised. Whatever answer Delete gave when the button last asked is the answer it keeps. The method itself would return the right value, but nobody calls it.

The name field has a similar gap. NameReadOnly and NameEnabled are derived from the save button's right, so they can change whenever the rights are reloaded. The notifications next to the command calls announce UserGroupName but neither of these two. A binding on either property therefore keeps its first value until something else makes it read again. Whether the view binds one or both is something I still have to check, but announcing both costs nothing.

Take a concrete case. A group is opened with UserGroupDeleteBtn present but inactive, and after a save the reloaded dictionary holds the same key as active. Under the present lines cancel, close and save are asked again, Delete is not, and it stays greyed out although OnUserGroupDeleteCanExecute would now return true. With UserGroupDeleteCommand raised as well, the button asks, gets true and becomes usable. The opposite change works the same way: an entry that turns inactive disables the button at the refresh.

For the name, suppose UserGroupSaveBtn goes from active to inactive. NameReadOnly goes from false to true and NameEnabled from true to false. Today the save button greys out, while a name box bound to either property stays editable, so the user can type something that can't be stored. With both names announced, box and button agree after the same refresh.

The other half of the need is how the rights are read. The save, delete, close and cancel checks each carry a full copy of the same lookup: declare a ControlRight, call TryGetValue, return IsActive, otherwise false, and log and return false on an exception. OnUserGroupBookCanExecute has the lookup without the catch, and OnUserGroupAddDebitCanExecute has it behind a test on UserGroupID. With that many copies, a control can easily drift away from the others.

I therefore put the lookup in one private method, IsControlActive, and let each check name only its control. A missing key still means inactive, because the method keeps the same TryGetValue followed by return false. An empty dictionary gives false for UserGroupSaveBtn, both now and afterwards. The close check keeps asking for UserGroupSaveBtn and not for a key of its own, since that is the key it uses today.

The catch needs some care. Today the logged text is built from the type name and GetCurrentMethod, so a failure in the save check is logged with OnUserGroupSaveCanExecute in it. If I moved that expression into the shared method unchanged, every failure would carry the shared method's name and the log would no longer tell which button was asking. So the shared method takes the caller's name through CallerMemberName, which the compiler fills in at each call.

A failing example shows the effect. If ControlRights is null when the save check runs, TryGetValue on it throws a NullReferenceException, the catch logs UserGroupsDetailsPresentationModel.OnUserGroupSaveCanExecute, and the result is false. After the change the exception is caught one level deeper, but caller holds OnUserGroupSaveCanExecute, so the text and the result are identical. I write the attribute with its full namespace, in the same manner as the existing System.Reflection calls.

OnUserGroupAddDebitCanExecute keeps its own try and catch. It reads UserGroupID before it looks at the rights, and that read could fail independently of the lookup, so the outer catch still has a purpose. Only the lookup inside becomes a call, and the order stays: an ID of -1 still returns false without touching ControlRights, while an ID of 0 goes on to the save button's right. A failure inside the lookup is logged once, by the shared method, because it doesn't throw further.

OnUserGroupBookCanExecute does change slightly. It has no catch today, so a failing lookup would escape to whoever asks; through the shared method it is logged and answered with false, like its neighbours. For any dictionary that can be read, the result is the same. I think this is the better answer for a check whose only job is to enable or disable a control, and keeping a separate uncaught copy just for this method would defeat the purpose.

I considered hooking the commands to WPF's CommandManager so that they requery on their own. That would ask all of them on nearly every input event and would still do nothing for NameReadOnly and NameEnabled. I also considered raising the notifications from a setter on ControlRights, but that is a public member and turning it into a property touches more than this needs. RefreshView already announces everything else at the right moment, so completing it is the smaller step.

Nothing changes for callers. The presenter constructs the model with the same arguments and assigns ParentList afterwards, and neither the constructor nor any public member gets a different signature. What a listener can notice is two further PropertyChanged events per refresh, for NameReadOnly and NameEnabled, and one CanExecuteChanged on the delete command. The existing notifications keep their relative order, with the two name events placed just before MessageStack.

A test should give the model a set of rights, swap it for another through a refresh, and check that the delete command raises CanExecuteChanged and then returns the new value. It should collect the PropertyChanged names and expect both NameReadOnly and NameEnabled among them. For the lookup I would pin down an active entry, an inactive entry and a missing key for each button, plus the close check following UserGroupSaveBtn. One failing lookup should confirm that the log text still names the asking method.

@@ -376,20 +376,32 @@
         /// <returns></returns>
         private bool OnUserGroupSaveCanExecute(object sourceAccount)
         {
+            return IsControlActive("UserGroupSaveBtn");
+        }
+
+        /// <summary>
+        /// Reads the right of a single control for the CanExecute methods. A control without an
+        /// entry counts as inactive, and so does one whose lookup fails.
+        /// </summary>
+        /// <param name="controlName">Key of the control in ControlRights</param>
+        /// <param name="caller">Name of the asking method. The compiler fills it in, so the log
+        /// still tells which command was being checked.</param>
+        /// <returns></returns>
+        private bool IsControlActive(string controlName, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        {
             try
             {
                 ControlRight cr;
-                if (ControlRights.TryGetValue("UserGroupSaveBtn", out cr))
+                if (ControlRights.TryGetValue(controlName, out cr))
                     return cr.IsActive;
                 return false;
             }
 
             catch (Exception exc)
             {
-                P2ExceptionHandler.LogException(exc, string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                P2ExceptionHandler.LogException(exc, string.Format("{0}.{1}", GetType().Name, caller));
                 return false;
             }
-
         }
 
         /// <summary>
@@ -430,20 +442,7 @@
         /// <returns></returns>
         private bool OnUserGroupDeleteCanExecute(object sourceAccount)
         {
-            try
-            {
-                ControlRight cr;
-                if (ControlRights.TryGetValue("UserGroupDeleteBtn", out cr))
-                    return cr.IsActive;
-                return false;
-            }
-
-            catch (Exception exc)
-            {
-                P2ExceptionHandler.LogException(exc, string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-                return false;
-            }
-
+            return IsControlActive("UserGroupDeleteBtn");
         }
 
         /// <summary>
@@ -479,27 +478,13 @@
         /// <returns></returns>
         private bool OnUserGroupCloseCanExecute(object sourceAccount)
         {
-            try
-            {
-                ControlRight cr;
-                if (ControlRights.TryGetValue("UserGroupSaveBtn", out cr))
-                    return cr.IsActive;
-                return false;
-            }
-
-
-            catch (Exception exc)
-            {
-                P2ExceptionHandler.LogException(exc, string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-                return false;
-            }
-        }
-            private bool OnUserGroupBookCanExecute(object sourceAccount)
-        {
-            ControlRight cr;
-            if (ControlRights.TryGetValue("UserGroupBookBtn", out cr))
-                return cr.IsActive;
-            return false;
+            // Close saves first, so it follows the save button's right.
+            return IsControlActive("UserGroupSaveBtn");
+        }
+
+        private bool OnUserGroupBookCanExecute(object sourceAccount)
+        {
+            return IsControlActive("UserGroupBookBtn");
         }
 
         /// <summary>
@@ -535,21 +520,7 @@
         /// <returns></returns>
         private bool OnUserGroupCancelCanExecute(object sourceAccount)
         {
-            try
-            {
-                ControlRight cr;
-                if (ControlRights.TryGetValue("UserGroupCancelBtn", out cr))
-                    return cr.IsActive;
-                return false;
-            }
-
-
-            catch (Exception exc)
-            {
-                P2ExceptionHandler.LogException(exc, string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-                return false;
-            }
-
+            return IsControlActive("UserGroupCancelBtn");
         }
 
         private void OnUserGroupAddDebitExecute(object sourceAccount)
@@ -565,10 +536,7 @@
         {
             try
             {
-                ControlRight cr;
-                if (UserGroupID > -1 && ControlRights.TryGetValue("UserGroupSaveBtn", out cr))
-                    return cr.IsActive;
-                return false;
+                return UserGroupID > -1 && IsControlActive("UserGroupSaveBtn");
             }
 
             catch (Exception exc)
@@ -635,12 +603,19 @@
             this.OnPropertyChanged("UserGroupName");
             this.OnPropertyChanged("UserGroupDescription");
             this.OnPropertyChanged("Active"); 
+            // Both follow the save button's right, so they may change with the reloaded rights
+            // even when the name itself stays the same.
+            this.OnPropertyChanged("NameReadOnly");
+            this.OnPropertyChanged("NameEnabled");
             this.OnPropertyChanged("MessageStack");
             // The rights were reloaded by the save; the list binds to the new collection.
             this.OnPropertyChanged("UserGroupModuleList");
+            // Every command whose CanExecute reads ControlRights has to be raised here, because
+            // the buttons don't ask again on their own.
             this.UserGroupCancelCommand.RaiseCanExecuteChanged();
             this.UserGroupCloseCommand.RaiseCanExecuteChanged();
             this.UserGroupSaveCommand.RaiseCanExecuteChanged();
+            this.UserGroupDeleteCommand.RaiseCanExecuteChanged();
         }
 
 
